The data setup code states several facts more than once. Each sound's name is typed separately for its id and its clip. Most of level 1's starting numbers are written both in the difficulty ranges and in the ready-made level data. Comments spell out figures that follow from the mission count, and the mixer's groups are collected in one container only to be copied into another. Changing one copy silently leaves the others wrong. Each of these should be stated or built once. The assets handed to the scenes must keep exactly today's values and order.

The methods here build plain data, so their main risk is not faulty logic but two copies of one fact drifting apart. In Audio, the line for the menu music writes "MenuMusic" as the Id and again as the argument to Build.Clip, and the click line does the same with "Click". A comment above them has to explain that clips carry the same names as the ids, which is a rule the code could hold by itself.

Difficulty has the more costly case. MinimalWaves is 3 and WaveAmount in LevelData is 3; MinimalCurrency is 300 and CurrencyAmount is 300. The weight increase, the exponential weight increase, the start stat and the stat increase are paired in the same way, with 1, 1, 1 and 0.05f. The comments say that the low end of each pair is the value at level 1 and that LevelData is level 1's data, so these six numbers are the same facts typed twice, a few lines apart.

Suppose someone raises the opening currency to 350 by changing MinimalCurrency. Under the present lines LevelData still says 300, so a level opened without a mission picked starts with a different amount from the one the range describes. Nothing fails to compile and nothing warns. With a single currency constant feeding both assignments, the same change gives 350 in both places, and with the number left alone both stay at 300.

StartWeight is the exception, and I must not fold it in. MinimalStartWeight is 2 while LevelData carries 3, so sharing one value would change what the scenes receive. It may be that the 3 is the minimum plus the increase of 1, but that would follow from GetDifficultyData, which I would have to check before encoding it as a rule. I keep the literal 3 and add a comment that it is deliberately not MinimalStartWeight, so that nobody tidies it up later by mistake.

The obvious alternative is to fill LevelData from the properties just assigned, for example WaveAmount from d.MinimalWaves. That ties the code to the declared types on both sides: if the minimum is a float and the LevelData field an int, it does not compile without a cast. Integer constants avoid the question, because a constant int converts wherever the bare literal did, and statIncrese stays a float as its literal is. I make them local to Difficulty, since Data is a partial class and new class-level names could collide with another part of it for no gain.

For the sounds I want a small private helper that takes an id and a SoundType and uses the id for the clip as well. The click sound then still comes out with Id "Click", type UI and the clip built from "Click", and the menu music still comes first. The rule about matching names moves into the helper, so the old comment listing both ids can go. A loop over pairs would also work, but with two entries it is harder to read than two short calls.

The mixer's groups are built into a List and then copied by ToArray, only because the number of names is not written down. Enum.GetNames already returns an array, so Array.ConvertAll can produce the group array directly, one group per name in the same order. The lambda reads the static mixer field, which is assigned on the line before, and ConvertAll runs it at once, so every group still points to the mixer just created. The remark about enum order remains true and stays. The using for generic collections then has no purpose; if anything still needed it, the build would say so immediately.

The last kind of repetition is in comments. Missions feeds LevelAmount, Endlevel and the level names, yet the comments around them quote 30 and 31 as figures. If Missions became 40, the code would yield names up to "Level 40", "Arena" at index 40 and a band ending at 41, while the comments went on claiming the old numbers. I word them in terms of Missions instead, and drop the base and multiplier from the reward comment because the statement under it shows them.

None of this should reach a caller. The scenes code registers Data.Audio(), passes its components to Data.Difficulty and Data.Fill, and reads Data.Mixer twice, while the main menu loops up to Data.Missions. All of those signatures stay as they are, and so does the first-read behaviour of Mixer.

A test worth having would pin the results rather than the shape of the code. It would check that both sounds have the expected id, type and clip name in order, and that the group names equal Enum.GetNames of SoundType, each group referring back to the mixer. For a fresh LevelDifficulty it would assert that LevelData matches the six minimums and that StartWeight is 3 beside a MinimalStartWeight of 2. That last assertion matters most, because it guards the one value that looks like a duplicate and is not.

@@ -5,7 +5,6 @@
  * afterwards. Fill adds level names, maps, towers, enemies, projectiles, effects, abilities and
  * flag ships.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using WelbeVel.Audio;
@@ -28,11 +27,10 @@
                 // Only the first read builds the mixer; later reads return the same one.
                 if (mixer != null) return mixer;
                 mixer = new AudioMixer { name = "Master" };
-                var groups = new List<AudioMixerGroup>();
                 // Enum.GetNames returns the names in the order of the enum's values, so the groups
                 // follow that order.
-                foreach (var n in System.Enum.GetNames(typeof(SoundType))) groups.Add(new AudioMixerGroup { name = n, audioMixer = mixer });
-                mixer.Groups = groups.ToArray();
+                mixer.Groups = System.Array.ConvertAll(System.Enum.GetNames(typeof(SoundType)),
+                    n => new AudioMixerGroup { name = n, audioMixer = mixer });
                 return mixer;
             }
         }
@@ -40,39 +38,59 @@
         public static AudioInfo Audio()
         {
             var info = ScriptableObject.CreateInstance<AudioInfo>();
-            // The sounds are identified by the ids "MenuMusic" and "Click", with clips that carry
-            // the same names.
-            info.Sounds.Add(new SoundIdSettings { Id = "MenuMusic", SoundType = SoundType.Music, AudioClip = Build.Clip("MenuMusic") });
-            info.Sounds.Add(new SoundIdSettings { Id = "Click", SoundType = SoundType.UI, AudioClip = Build.Clip("Click") });
+            info.Sounds.Add(NamedSound("MenuMusic", SoundType.Music));
+            info.Sounds.Add(NamedSound("Click", SoundType.UI));
             return info;
         }
 
-        // Waves, currency and strength grow with the level number, up to level 30.
+        // A sound whose clip carries the same name as its id.
+        static SoundIdSettings NamedSound(string id, SoundType type)
+        {
+            return new SoundIdSettings { Id = id, SoundType = type, AudioClip = Build.Clip(id) };
+        }
+
+        // Waves, currency and strength grow with the level number, up to level Missions.
         public static void Difficulty(LevelDifficulty d)
         {
-            // Each pair gives the value at level 1 and the value at LevelAmount, which is 30 here.
+            // The values at level 1 that serve both as the low end of a pair and in LevelData.
+            const int waves = 3;
+            const int currency = 300;
+            const int weightIncrese = 1;
+            const int exponentialWeightIncrese = 1;
+            const int stat = 1;
+            const float statIncrese = 0.05f;
+            // Each pair gives the value at level 1 and the value at LevelAmount.
             d.LevelAmount = Missions;
             d.CurrentLevel = 1;
-            d.MinimalWaves = 3; d.MaximalWaves = 20;
-            d.MinimalCurrency = 300; d.MaximalCurrency = 1000;
+            d.MinimalWaves = waves; d.MaximalWaves = 20;
+            d.MinimalCurrency = currency; d.MaximalCurrency = 1000;
             d.MinimalStartWeight = 2; d.MaximalStartWeight = 20;
-            d.MinimalStartWeightIncrese = 1; d.MaximalStartWeightIncrese = 5;
-            d.MinimalStartExponentialWeightIncrese = 1; d.MaximalStartExponentialWeightIncrese = 1.2f;
-            d.MinimalStartStat = 1; d.MaximalStartStat = 3;
-            d.MinimalStartStatIncrese = 0.05f; d.MaximalStartStatIncrese = 0.2f;
+            d.MinimalStartWeightIncrese = weightIncrese; d.MaximalStartWeightIncrese = 5;
+            d.MinimalStartExponentialWeightIncrese = exponentialWeightIncrese; d.MaximalStartExponentialWeightIncrese = 1.2f;
+            d.MinimalStartStat = stat; d.MaximalStartStat = 3;
+            d.MinimalStartStatIncrese = statIncrese; d.MaximalStartStatIncrese = 0.2f;
             d.MinimalReward = 50; d.MaximalReward = 500;
             d.EndlessStartReward = 100; d.EndlessRewardIncrese = 50; d.EndlessRewardExponentional = 20;
             // Level 1's data, as GetDifficultyData leaves it: a level opened without a mission picked.
-            d.LevelData = new LevelDifficultyInfo { WaveAmount = 3, CurrencyAmount = 300, StartWeight = 3, WeightIncrese = 1, ExponentialWeightIncrese = 1, StartStat = 1, StatIncrese = 0.05f };
-            // A single reward band runs from level 1 to 31, that is Missions + 1, with a base of
-            // 100 and a multiplier of 1.1.
+            // StartWeight has its own value here; it is deliberately not MinimalStartWeight.
+            d.LevelData = new LevelDifficultyInfo
+            {
+                WaveAmount = waves,
+                CurrencyAmount = currency,
+                StartWeight = 3,
+                WeightIncrese = weightIncrese,
+                ExponentialWeightIncrese = exponentialWeightIncrese,
+                StartStat = stat,
+                StatIncrese = statIncrese
+            };
+            // A single reward band runs from level 1 to Missions + 1.
             d.RewardInformation.Add(new RewardData { StartLevel = 1, Endlevel = Missions + 1, BaseReward = 100, Multiplier = 1.1f });
         }
 
         public static void Fill(Database db)
         {
-            // This gives names "Level 1" to "Level 30", then "Arena" at index 30, for 31 names in
-            // all.
+            // This gives one name per mission, counted from "Level 1", then "Arena" at index
+            // Missions.
             for (int i = 1; i <= Missions; i++) db.LevelNames.Add("Level " + i);
             db.LevelNames.Add("Arena");
             for (int i = 1; i <= Levels; i++) db.LevelMaps.Add(LevelMap(i));
